When several elements are selected in the experiment tree, Cut, Copy and Delete still act on a single one, and Paste can only ever bring back that one. Tidying an experiment therefore means repeating the same steps for every image, and the rest of the selection is silently ignored. Cut, Copy and Delete should take the whole selection, and Paste should put all the taken elements into the destination, skipping any that may not go there. A collection selected together with its contents should count once. Working with a single selected element should stay as it is.

The clipboard here is one integer, m_ClipboardID, with m_bClipboardMove beside it to tell a cut from a copy. OnCut and OnCopy both fill it from m_Tree.SelectedElementID, which is one ID. OnDelete reads the same property and hands Command_DeleteDMObject an array that always has exactly one entry. So however many elements the user has marked, only the one the tree reports is taken, and nothing tells the user that the others were left out.

The limit sits in this class and not in the delete command, since its IDs property already accepts an int array. The paste command is different: it has one SourceID and one DestinationID, so several elements need several commands. The selection itself should come from ExpTreeSubjectNode.Instance.SelectedElementIDs, which probably feeds the image merge entry already. I read it with a foreach over int, so it does not matter whether the value is an array or a list, and I treat a null value as an empty selection.

I do not want to trust that list blindly. The tree's SelectedElementID is what these entries obey today, and I cannot be sure the subject node is always in step with it, for instance right after a right click on another node. So the rule is that the wider selection counts only when it contains the tree's own element. If it does not, the result is that one element, which is what Cut, Copy and Delete use today. If the tree reports 1 or less, the result is empty, matching the existing convention that such IDs are not usable.

Take images 12, 13 and 14 selected together, with the tree reporting 14. Today OnCut stores 14, and a paste with collection 20 selected builds one Command_MoveDMobject with SourceID 14; images 12 and 13 stay where they are. With the new code the clipboard holds 12, 13 and 14, and the paste builds three move commands, each with DestinationID 20. Delete on the same selection passes an array of three IDs where it now passes only 14.

A multiple selection brings a case that a single one never had: a collection and something inside it can be selected at once. Deleting the collection probably takes its contents along, so naming the child as well would ask the command to delete something that is already gone. For a move it is worse, because the child would be pulled out of its collection and placed next to it. For a copy the user would get the child twice, once inside the copied collection and once beside it.

So the selection is reduced to its topmost elements. For each ID I climb through GetParentElement and drop the ID if any ancestor is in the selection too. Suppose collection 30 and its image 31 are both selected and the tree reports 31. Today Delete sends 31 alone. Under the new rule 31 has ancestor 30 in the list, so the command receives 30 only, and the image goes with its collection. That is a visible difference, but it is what selecting both means. An element the factory cannot find has no ancestors to check and simply stays in the list.

Filtering in one shared place beats doing it in each handler. Cut, Copy and Delete need the same answer to the question of what is selected, and if they disagreed the user would see different sets depending on the entry chosen. Doing it when the elements are taken, and not at paste time, also means the clipboard records exactly what the user had selected at that moment.

For Paste I considered an all-or-nothing check: ask MoveIsOK for every element first and do nothing if one is refused. I prefer to decide per element. The present code already treats a refusal as a silent no-op that keeps the clipboard, and extending that to each element is the smaller step. It also lets MoveIsOK judge the tree as it stands after the earlier elements have been pasted, which matters if one move affects whether the next is allowed.

After a cut, each element leaves the clipboard as soon as its own move has run, and refused ones stay. With 12, 13 and 14 cut and 13 refused by the destination, the clipboard afterwards holds just 13, and the user can still paste it elsewhere. For a single element this comes to the same as now, where m_ClipboardID goes back to 0 after an accepted move. Removing one at a time also means that if a later command throws, the elements already moved are not offered again. Because the list shrinks during the loop, the loop runs over an array copy. After a copy nothing is removed, so repeated pastes keep working.

The destination is read once before the loop. A paste may well change the selection in the tree, and reading SelectedElementID again for the second element could send it into the first one. The guard on the destination keeps its present bound, below 1, so pasting with ID 1 selected still reaches the command and its MoveIsOK check.

The Paste entry's enabled state has to follow the new clipboard. Today it tests for a nonzero ID, and its comment admits that an ID of 1 enables Paste although OnPaste then returns at once. Since the new list only ever receives IDs above 1, a nonempty list is the right test, and that odd state disappears: after Copy on an element with ID 1, Paste is now greyed out at the next menu opening. Copying or cutting without a usable selection still replaces what was on the clipboard, as it does now.

Delete still runs one command for the whole set. Looping over single deletes would be possible, but whatever Command_DeleteDMObject asks or reports through the message notificator would probably then come up once per element. One command with the full array uses the property as it is evidently meant.

None of this touches the public surface. The main frame constructs the menus with itself and its tree and then calls AddTo with its menu strip, and both signatures stay as they are. The comments that speak of a one-element clipboard and of entries working on the one selected element become wrong, so they need to change with the behaviour.

Tests should pin down the selection rule first: a tree ID of 1 or less gives nothing, a list without the tree's element gives that element alone, and a child selected with its collection disappears. Then come the paste cases: three cut elements with one refused leave exactly that one on the clipboard, a copy of three leaves all three, and every element goes to the destination chosen at the start even if the selection moves in between. A single selected element through Cut, Copy, Paste and Delete should give the same commands as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the main frame's experiment menus and the tree's context menu, and turns each entry into
- * a command object that is created, filled with the selected element's ID and run at once. This
- * class holds the shared state: a one-element clipboard for Cut, Copy and Paste; the lists of
+ * a command object that is created, filled with the selected element's ID and run at once. Cut,
+ * Copy and Delete work on every selected element. This class holds the shared state: a clipboard
+ * of one or more elements for Cut, Copy and Paste; the lists of
  * Paste and Send to MM entries, whose enabled state is refreshed each time a menu opens; and
  * lazily created export dialogs that are reused across exports. The constructor hooks the tree's
  * rename callback, and AddTo must be called once to install the menus. Element IDs of 1 or less
@@ -21,7 +22,8 @@
     /// <summary>
     /// The main frame's File, Edit, Process and Help menus and the experiment tree's context menu.
     /// Each entry runs one of the commands on the element selected in the experiment tree, with
-    /// the program's dialogs as the command's openers.
+    /// the program's dialogs as the command's openers; Cut, Copy, Delete and Merge images take
+    /// all selected elements.
     /// </summary>
     public class ExperimentMenus
     {
@@ -42,9 +44,10 @@
         private LASAF.Forms.FormExportMovie m_FormExportQuickTime;
 
         /// <summary>
-        /// The element that "Copy" or "Cut" took; 0 when nothing was taken.
-        /// </summary>
-        private int m_ClipboardID = 0;
+        /// The elements that "Copy" or "Cut" took; empty when nothing was taken. Only IDs above 1
+        /// get in here.
+        /// </summary>
+        private System.Collections.Generic.List<int> m_ClipboardIDs = new System.Collections.Generic.List<int>();
         /// <summary>
         /// True after Cut and false after Copy; it decides whether Paste moves or copies.
         /// </summary>
@@ -180,9 +183,8 @@
         {
             foreach (ToolStripMenuItem item in m_PasteItems)
             {
-                // Only tests for a nonzero ID. An ID of 1 still enables Paste, but OnPaste then
-                // does nothing.
-                item.Enabled = m_ClipboardID != 0;
+                // The clipboard holds usable IDs only, so any element in it enables Paste.
+                item.Enabled = m_ClipboardIDs.Count > 0;
             }
             // Checked once per opening and applied to every Send to MM entry.
             bool bCanSendToMM = CommandSendFileToMMAF.CanDoMMAFExport();
@@ -211,6 +213,65 @@
                 obj = obj.GetParentElement();
             }
             return obj == null ? 0 : obj.ElementID;
+        }
+
+        /// <summary>
+        /// The elements that Cut, Copy and Delete work on; empty without a usable selection. An
+        /// element whose collection or experiment is selected too is left out, because it goes
+        /// along with that one.
+        /// </summary>
+        private System.Collections.Generic.List<int> GetSelectedElementIDs()
+        {
+            System.Collections.Generic.List<int> selected = new System.Collections.Generic.List<int>();
+            int treeID = m_Tree.SelectedElementID;
+            if (treeID <= 1)
+            {
+                return selected;
+            }
+            if (ExpTreeSubjectNode.Instance.SelectedElementIDs.Value != null)
+            {
+                foreach (int id in ExpTreeSubjectNode.Instance.SelectedElementIDs.Value)
+                {
+                    if (id > 1 && !selected.Contains(id))
+                    {
+                        selected.Add(id);
+                    }
+                }
+            }
+            // A multiple selection without the tree's own element does not belong to what the user
+            // sees as selected; the tree's element then counts alone.
+            if (!selected.Contains(treeID))
+            {
+                selected.Clear();
+                selected.Add(treeID);
+            }
+
+            System.Collections.Generic.List<int> topmost = new System.Collections.Generic.List<int>();
+            foreach (int id in selected)
+            {
+                if (!HasAncestorIn(id, selected))
+                {
+                    topmost.Add(id);
+                }
+            }
+            return topmost;
+        }
+
+        /// <summary>
+        /// True when a parent of the element, at any level, is one of the given elements.
+        /// </summary>
+        private static bool HasAncestorIn(int id, System.Collections.Generic.List<int> ids)
+        {
+            DMObject obj = DataManager.Instance.Factory.GetElement(id);
+            while (obj != null)
+            {
+                obj = obj.GetParentElement();
+                if (obj != null && ids.Contains(obj.ElementID))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region File
@@ -383,41 +444,59 @@
 
         private void OnDelete(object sender, EventArgs e)
         {
-            int id = m_Tree.SelectedElementID;
-            // Deletes only the one selected element, and only when its ID is above 1.
-            if (id > 1)
+            System.Collections.Generic.List<int> ids = GetSelectedElementIDs();
+            // One command deletes all the selected elements; without a usable one nothing runs.
+            if (ids.Count > 0)
             {
                 Command_DeleteDMObject cmd = new Command_DeleteDMObject(m_MessageNotificator);
-                cmd.IDs = new int[] { id };
+                cmd.IDs = ids.ToArray();
                 cmd.Do();
             }
         }
 
         private void OnCut(object sender, EventArgs e)
         {
-            // Cut only remembers the element; nothing moves until Paste.
-            m_ClipboardID = m_Tree.SelectedElementID;
+            // Cut only remembers the elements; nothing moves until Paste.
+            m_ClipboardIDs = GetSelectedElementIDs();
             m_bClipboardMove = true;
         }
 
         private void OnCopy(object sender, EventArgs e)
         {
-            m_ClipboardID = m_Tree.SelectedElementID;
+            m_ClipboardIDs = GetSelectedElementIDs();
             m_bClipboardMove = false;
         }
 
         /// <summary>
-        /// Copies or moves the taken element into the selected one (an image's parent for an
-        /// image), where the command allows it.
+        /// Copies or moves the taken elements into the selected one (an image's parent for an
+        /// image), where the command allows it; each element is checked on its own.
         /// </summary>
         private void OnPaste(object sender, EventArgs e)
         {
+            // Read once for all the elements, because a paste may change the tree's selection.
             int destination = m_Tree.SelectedElementID;
             // With nothing to paste or no target, the handler returns without a message.
-            if (m_ClipboardID <= 1 || destination < 1)
+            if (m_ClipboardIDs.Count == 0 || destination < 1)
             {
                 return;
             }
+            // Runs over a copy of the list, because a move takes its element off the clipboard.
+            foreach (int sourceID in m_ClipboardIDs.ToArray())
+            {
+                if (PasteElement(sourceID, destination) && m_bClipboardMove)
+                {
+                    // Once all the elements have moved, Paste is disabled at the next menu
+                    // opening. After a copy they stay available for further pastes.
+                    m_ClipboardIDs.Remove(sourceID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies or moves one element; false when the command does not allow it.
+        /// </summary>
+        private bool PasteElement(int sourceID, int destination)
+        {
             Command_PasteDMobject cmd;
             if (m_bClipboardMove)
             {
@@ -427,20 +506,16 @@
             {
                 cmd = new Command_CopyDMobject();
             }
-            cmd.SourceID = m_ClipboardID;
+            cmd.SourceID = sourceID;
             cmd.DestinationID = destination;
             // The command decides whether the source may go to this destination. If not, nothing
-            // happens and the clipboard is kept.
-            if (cmd.MoveIsOK())
-            {
-                cmd.Do();
-                if (m_bClipboardMove)
-                {
-                    // After a move the clipboard is emptied, so Paste is disabled at the next menu
-                    // opening. After a copy the element stays available for further pastes.
-                    m_ClipboardID = 0;
-                }
-            }
+            // happens and the element stays on the clipboard.
+            if (!cmd.MoveIsOK())
+            {
+                return false;
+            }
+            cmd.Do();
+            return true;
         }
 
         private void OnProperties(object sender, EventArgs e)
